A booster that is in use gives the player no sign of how long it still runs. Its use button only disappears, and nothing tells the player when the double mass or double XP ends. Also, when the player puts a second booster of the same kind in use while the first is still running, the clock starts again from now and the time left on the first is lost. Active boosters should show their remaining time, counting down and clearing when they end. Using a booster of the same kind again should add its hour or day on top of the running time.

Right now the class tracks four owned boosters through `Items`: a flag for owning each one (`hasMass1Boost` and the rest), a flag for it being in use (`isMass1BoostUsed` and the rest) and an end date stored as a string through `HourlyBonus.FormatDate`. `IsDoubleMassWithBoost` and `IsDoubleXPWithBoost` decide through `InUse`, which checks the used flag and compares `DateTime.Now` with the parsed end date. The only visual is the use button of each booster, which `SetMass1Visuals` and its siblings switch on while the player owns the booster. Once a booster is used, that button goes away and nothing else on screen says the booster is running or how long it has left.

The second weakness is in `UseMassBooster` and `UseXpBooster`. Both compute `end` as `DateTime.Now.AddHours(1)` or `DateTime.Now.AddDays(1)` and write it over the stored end date, whether or not that booster is still running. The owned flag is cleared on use, so this only happens when the player gets another booster of the same kind while one runs. Take an hourly mass booster used at 10:00, which ends at 11:00. At 10:40 the player gets and uses another one. Under the present lines the end date becomes 11:40 and the twenty minutes left of the first are lost. Under the new lines the end becomes 12:00, and the countdown reads 01:20:00 at that moment.

Both problems are about the running time of a booster, so I treat them as one piece of work: the player sees the running time, and that time is never lost. The time left is only honest to show if it also counts correctly when a booster is stacked.

For the display I add four public `Text` fields, one per booster, next to the existing public fields. `UnityEngine.UI` is already imported for `Button`, so there is no new using. A label may be left unset in a scene that shows no countdown, so the helper that writes a label returns at once on a null label. I do not use that guard anywhere else. `Start` and the use methods index into `mass1use` and the other buttons without checks, and I leave that as it is.

The labels have to tick, so the component gets an `Update`. Rebuilding four strings and parsing four dates every frame is waste for a display with one-second resolution. I keep a `nextRefresh` time and only refresh when `Time.unscaledTime` passes it, then move it forward by one second. Unscaled time is right here because the booster end dates are wall-clock dates. A paused or slowed game must not slow the countdown.

The refresh itself is a public `RefreshBoosters`. It first ends the boosters whose date has passed: a used flag that is true with `DateTime.Now` at or past the end date goes back to false. Nothing about the boost changes from that. `InUse` already returns false for such a booster, so `IsDoubleMassWithBoost` and `IsDoubleXPWithBoost` give the same answers as before. What changes is that the used flag now means what it says, which the label helper and the stacking both rely on. I only write the flag when it really has to flip. If `Items` saves on every set, a write every second for each idle booster would be wasteful.

Then each label gets its text. A booster not in use shows an empty string. A booster in use shows hours, minutes and seconds. I take `(int)left.TotalHours` for the hours, because a stacked daily booster can have more than twenty-four hours left and `left.Hours` would drop the whole days. There is a sub-second gap between the expiry check and the subtraction, so the span can come out a little below zero. I clamp it to `TimeSpan.Zero`, which makes that edge show 00:00:00 for at most a second instead of a minus sign.

`RefreshBoosters` also runs at the end of `Start`, so the labels are right from the first frame and a booster that ran out while the game was closed is ended at once. It also runs at the end of both use methods, so the new time appears immediately instead of up to a second later. It is public because other code that changes boosters could want the labels redrawn at once, much as `GUImanager` already calls the `Set...Visuals` methods from outside.

For the stacking I add one private helper next to `InUse`. It takes the used flag, the stored end date and the hour-or-day choice. If `InUse` says the booster still runs, it starts from the parsed stored end. Otherwise it starts from now. Then it adds one hour or one day and formats the result with `HourlyBonus.FormatDate`. This reuses the same parse and format pair the file already uses, so the stored date format does not change and saved data keeps working.

An alternative would be a separate accumulated-seconds field in `Items`. That would mean changing `Items` and what it saves, and having two sources of truth for one end date. Extending the end date keeps `InUse` and every caller of the `IsDouble...WithBoost` methods untouched.

In the use methods, the order inside each branch now matters. The new end date has to be computed from the used flag and end date as they were before the booster is marked used. So the end date is assigned first, and the owned and used flags follow. The early return when the player does not own the booster stays as it is. So do the analytics call and the button visuals, with the refresh added after them.

The two lengths stay separate. Using a daily mass booster while an hourly one runs does not move the hourly end date, because they are stored apart. Both simply count down in their own labels. `IsDoubleMassWithBoost` was an "or" of the two and still is.

Callers keep getting what they get today. The `Is...WithVideo` methods, the one-shot setters, the respawn popup and `canUseMoreMass1` and `canUseMoreMass2` are untouched. A fresh `UseMassBooster(true)` still makes `IsDoubleMassWithBoost` true with an end one hour from now, so the existing mission test keeps passing. A test host that builds the component without the new labels still works because of the null check.

A test should pin down the stacking. Use an hourly booster, make the player own another, use it again, and check that the stored end date lies about two hours ahead rather than one. A second case should give a booster an end date in the past with its used flag set, call `RefreshBoosters`, and check that the flag is false while `IsDoubleMassWithBoost` stays false. A third should show that a daily booster's label starts with "23:" or "24:" rather than a wrapped hour. I also refresh the class summary so it mentions the countdown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The boosters. Double mass and double XP come as a one-shot from a video, or as an hourly (1) or
-/// daily (2) booster that the player owns and puts in use. In rush mode, extra mass can be given to
+/// daily (2) booster that the player owns and puts in use; the time left of a booster in use is shown,
+/// and using one again while it runs adds its time on top. In rush mode, extra mass can be given to
 /// the next spawn. Also the respawn popup of rush mode.
 /// </summary>
 public class BoostControl : MonoBehaviour
@@ -22,6 +23,15 @@
 
     public bool canUseMoreMass1;
     public bool canUseMoreMass2;
+
+    // The time left of the boosters in use. A label may stay unset where no countdown is shown.
+    public Text mass1time;
+    public Text mass2time;
+    public Text xp1time;
+    public Text xp2time;
+
+    // The countdown is refreshed once a second, not every frame.
+    private float nextRefresh;
 
     private void Awake()
     {
@@ -39,6 +49,15 @@
         SetMass2Visuals(mass2use);
         SetXp1Visuals(xp1use);
         SetXp2Visuals(xp2use);
+        RefreshBoosters();
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < nextRefresh)
+            return;
+        nextRefresh = Time.unscaledTime + 1f;
+        RefreshBoosters();
     }
 
     public bool IsDoubleMassWithVideo()
@@ -67,6 +86,16 @@
     }
 
     /// <summary>
+    /// The end of a booster put in use now. While the same booster still runs, its time left is kept and
+    /// the new hour or day comes on top of it.
+    /// </summary>
+    private static string NewEndDate(bool used, string endDate, bool isOneHour)
+    {
+        DateTime start = InUse(used, endDate) ? HourlyBonus.ParseDate(endDate) : DateTime.Now;
+        return HourlyBonus.FormatDate(isOneHour ? start.AddHours(1) : start.AddDays(1));
+    }
+
+    /// <summary>
     /// With used, the video's one-shot is gone.
     /// </summary>
     public void SetMassOneShot(bool used)
@@ -86,44 +115,44 @@
     {
         if (!(isOneHour ? Items.hasMass1Boost : Items.hasMass2Boost))
             return;
-        string end = HourlyBonus.FormatDate(isOneHour ? DateTime.Now.AddHours(1) : DateTime.Now.AddDays(1));
         if (isOneHour)
         {
+            Items.endOfMass1BoostDate = NewEndDate(Items.isMass1BoostUsed, Items.endOfMass1BoostDate, true);
             Items.hasMass1Boost = false;
             Items.isMass1BoostUsed = true;
-            Items.endOfMass1BoostDate = end;
         }
         else
         {
+            Items.endOfMass2BoostDate = NewEndDate(Items.isMass2BoostUsed, Items.endOfMass2BoostDate, false);
             Items.hasMass2Boost = false;
             Items.isMass2BoostUsed = true;
-            Items.endOfMass2BoostDate = end;
         }
         AnalyticLogManager.UseMassBooster(isOneHour);
         SetMass1Visuals(mass1use);
         SetMass2Visuals(mass2use);
+        RefreshBoosters();
     }
 
     public void UseXpBooster(bool isOneHour)
     {
         if (!(isOneHour ? Items.hasXp1Boost : Items.hasXp2Boost))
             return;
-        string end = HourlyBonus.FormatDate(isOneHour ? DateTime.Now.AddHours(1) : DateTime.Now.AddDays(1));
         if (isOneHour)
         {
+            Items.endOfXp1BoostDate = NewEndDate(Items.isXp1BoostUsed, Items.endOfXp1BoostDate, true);
             Items.hasXp1Boost = false;
             Items.isXp1BoostUsed = true;
-            Items.endOfXp1BoostDate = end;
         }
         else
         {
+            Items.endOfXp2BoostDate = NewEndDate(Items.isXp2BoostUsed, Items.endOfXp2BoostDate, false);
             Items.hasXp2Boost = false;
             Items.isXp2BoostUsed = true;
-            Items.endOfXp2BoostDate = end;
         }
         AnalyticLogManager.UseXpBooster(isOneHour);
         SetXp1Visuals(xp1use);
         SetXp2Visuals(xp2use);
+        RefreshBoosters();
     }
 
     public void OpenMoreMassInGamePopUp(bool open)
@@ -151,4 +180,45 @@
     {
         use.SetActive(Items.hasXp2Boost);
     }
+
+    /// <summary>
+    /// Ends the boosters whose time is over and shows the time left of those still in use.
+    /// </summary>
+    public void RefreshBoosters()
+    {
+        if (Expired(Items.isMass1BoostUsed, Items.endOfMass1BoostDate))
+            Items.isMass1BoostUsed = false;
+        if (Expired(Items.isMass2BoostUsed, Items.endOfMass2BoostDate))
+            Items.isMass2BoostUsed = false;
+        if (Expired(Items.isXp1BoostUsed, Items.endOfXp1BoostDate))
+            Items.isXp1BoostUsed = false;
+        if (Expired(Items.isXp2BoostUsed, Items.endOfXp2BoostDate))
+            Items.isXp2BoostUsed = false;
+
+        ShowTimeLeft(mass1time, Items.isMass1BoostUsed, Items.endOfMass1BoostDate);
+        ShowTimeLeft(mass2time, Items.isMass2BoostUsed, Items.endOfMass2BoostDate);
+        ShowTimeLeft(xp1time, Items.isXp1BoostUsed, Items.endOfXp1BoostDate);
+        ShowTimeLeft(xp2time, Items.isXp2BoostUsed, Items.endOfXp2BoostDate);
+    }
+
+    private static bool Expired(bool used, string endDate)
+    {
+        return used && DateTime.Now >= HourlyBonus.ParseDate(endDate);
+    }
+
+    // Hours, minutes and seconds left; the hours of a daily booster go above 23.
+    private static void ShowTimeLeft(Text label, bool used, string endDate)
+    {
+        if (label == null)
+            return;
+        if (!used)
+        {
+            label.text = string.Empty;
+            return;
+        }
+        TimeSpan left = HourlyBonus.ParseDate(endDate) - DateTime.Now;
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        label.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 }
